Some notes come back with a length of zero. This happens when a key is struck again before its note-off arrives, or when the file ends without releasing the key. Playback and display then treat real notes as silent. Every note should end at the next strike of the same key or at the last event.

DeserializeNotes keeps a dictionary `sounding` from (track, channel, key) to the index of the open note. A note-on with non-zero velocity writes `sounding[key] = notes.Count` and appends a MidiNote with no Length. A note-off, or a note-on with velocity 0, removes the key and fills in Length. Two cases fall through. If a key is struck again while still sounding, the assignment overwrites the earlier index, so the earlier note is never closed and keeps Length 0. If a track ends without a note-off, the entry stays in `sounding` after the loop and its note also keeps Length 0. Both cases are common: drum tracks often skip note-offs, and some sequencers retrigger held notes.

I want every note to get a real length. On a retrigger, the earlier note should end where the new one begins, which is how a synthesizer voice for the same key behaves. At the end of the stream, anything still open should end at the time of the last message seen. The messages come in time order, so the last DeltaTime is the latest time. I could instead drop unterminated notes, but that would silently lose notes the file clearly plays, and it would change the note count callers get today. Because three sites now compute a length the same way, I pull the copy-modify-store of the MidiNote struct into a small local function.

Example: a note-on for key 60 at 0, another at 480, and a note-off at 960. Today this gives lengths 0 and 480. With the fix it gives 480 and 480. A lone note-on at 100 whose last stream message is at 1000 gives Length 0 today and 900 afterwards. Files with proper note-on/note-off pairs produce exactly the same list as before, in the same order.

A test should pin down the retrigger case, the missing note-off case and a plain pair. A velocity-0 note-on must still count as a release. The doc comment needs a sentence describing the new endings. The existing `(short)` cast stays as it is, because Length's type is fixed by MidiNote.

@@ -14,6 +14,8 @@
         /// <summary>
         /// One MidiNote per note of every track, in time order: Time and Length in milliseconds,
         /// Volume the note-on velocity. A note-on with velocity 0 ends a note like a note-off.
+        /// A note struck again while still sounding ends where the new one starts, and a note
+        /// never released ends at the last message of the stream.
         /// Null when the stream is not a MIDI file.
         /// </summary>
         async Task<IReadOnlyList<MidiNote>> DeserializeNotes(Stream stream)
@@ -24,24 +26,33 @@
 
             var notes = new List<MidiNote>();
             var sounding = new Dictionary<(int, int, int), int>();
+            int end = 0;
             foreach (var msg in DeltaTimeSpec.ConvertDeltaTimesToAbsoluteTimes(music.Tracks))
             {
+                end = msg.DeltaTime;
                 var ev = msg.Event;
                 int kind = ev.StatusByte & 0xF0, channel = ev.StatusByte & 0x0F;
                 var key = (ev.Track, channel, (int)ev.Msb);
                 if (kind == 0x90 && ev.Lsb > 0)
                 {
+                    if (sounding.TryGetValue(key, out int previous))
+                        EndNote(previous, msg.DeltaTime);
                     sounding[key] = notes.Count;
                     notes.Add(new MidiNote { Time = msg.DeltaTime, Note = ev.Msb, Volume = ev.Lsb, Channel = (byte)channel, Track = (byte)ev.Track });
                 }
                 else if ((kind == 0x80 || kind == 0x90) && sounding.Remove(key, out int index))
-                {
-                    var note = notes[index];
-                    note.Length = (short)(msg.DeltaTime - note.Time);
-                    notes[index] = note;
-                }
+                    EndNote(index, msg.DeltaTime);
             }
+            foreach (int open in sounding.Values)
+                EndNote(open, end);
             return notes;
+
+            void EndNote(int position, int time)
+            {
+                var note = notes[position];
+                note.Length = (short)(time - note.Time);
+                notes[position] = note;
+            }
         }
 
         /// <summary>
